When the player stops the reels early, each reel that lands watched icons goes through LINQ to decide whether its landing sound should play, and GetSlotStopDelay does the same to find the longest delay. Both run while the reels are stopping, where garbage and extra work can cost frames. Make these checks allocation-free and no more work than needed, with the same sounds and the same delays as today.

Two decisions in the reel-stop flow rest on LINQ calls. When _isStoppedByUser is set, the sound decision evaluates _landedIcons.Count(x => x.Count > 0) > 1, which invokes a delegate for every reel even though the answer is settled as soon as a second filled list turns up. GetSlotStopDelay returns _reelStopDelays.Max(). On many runtimes both calls go through IEnumerable and allocate an enumerator, although newer runtimes have a fast path for Max over an int array. After a user stop the reels probably land close together, so the first check repeats in a short burst. GetSlotStopDelay is probably read by whatever waits for the slot to stop, possibly more than once per stop, but that still has to be checked.

The count asks a broader question than the code needs. The current reel's icons are still in _landedIcons at that point, so "more than one filled list" really means "some other reel is still pending". I want to ask that directly with an indexed loop that skips reelIndex and returns on the first filled list. The two forms agree whenever icons.Count > 0, because the current reel then contributes exactly one to the count. If icons is empty, shouldPlayLandingSound is already false, and neither form can turn it back to true.

Take five reels with pending icon counts 0, 1, 0, 2, 0, and let reel 1 stop after a user stop. Today all five lists are visited, the count is 2, and the sound is suppressed. The new scan skips reel 1, finds reel 3 filled, and suppresses the sound without reading reel 4. With counts 0, 0, 0, 2, 0 and reel 3 stopping, the count is 1 today, so the sound plays. The new scan reads the four other lists, finds them all empty, and the sound still plays.

For the delay, a plain loop over the array replaces Max. Starting from the first slot instead of from zero keeps the result equal to Max for any stored values. Slots of 0, 0, 600, 0, 0, 900 give 900 either way, and all zeros give 0. The early return of 0 ahead of it stays as it is. I considered keeping a running maximum and a pending-reel counter, but each would have to be updated wherever the arrays are written, possibly in subclasses too. That is a lot of risk to save a scan over a handful of slots.

The pending check becomes a private method, so subclasses such as ParametricLandingAnimator and overrides of GetIconIdForPlayLandingSound are unaffected. Tests should pin down three sound cases after a user stop: another reel pending before the current one, another pending after it, and none pending. For GetSlotStopDelay they should cover the longest delay sitting in the first, a middle and the last slot.

@@ -254,13 +254,10 @@
 
             bool shouldPlayLandingSound = icons.Count > 0;
 
-            if (_isStoppedByUser)
-            {
-                // The current reel's icons are still counted here. After a user stop, the sound
-                // therefore plays only when no other reel has icons pending.
-                if (_landedIcons.Count(x => x.Count > 0) > 1)
-                    shouldPlayLandingSound = false;
-            }
+            // After a user stop, the sound plays only when no other reel has icons pending. The
+            // current reel's own list is still filled here, so the scan leaves it out.
+            if (_isStoppedByUser && HasPendingIconsOnOtherReels(reelIndex))
+                shouldPlayLandingSound = false;
 
             if (shouldPlayLandingSound)
             {
@@ -338,7 +335,29 @@
             if ((_isStoppedByUser && !_playLandingAfterStopPressed) || !_isLandingInProgress)
                 return 0;
 
-            return _reelStopDelays.Max();
+            // A plain loop keeps this free of allocations while the reels are stopping.
+            var longestDelay = _reelStopDelays[0];
+            for (int i = 1; i < _reelStopDelays.Length; i++)
+            {
+                if (_reelStopDelays[i] > longestDelay)
+                    longestDelay = _reelStopDelays[i];
+            }
+
+            return longestDelay;
+        }
+
+        /// <summary>
+        /// Runs on reel stops, so it allocates nothing and ends at the first reel still waiting.
+        /// </summary>
+        private bool HasPendingIconsOnOtherReels(int reelIndex)
+        {
+            for (int i = 0; i < _landedIcons.Length; i++)
+            {
+                if (i != reelIndex && _landedIcons[i].Count > 0)
+                    return true;
+            }
+
+            return false;
         }
     }
 }
